The exception for module ROLE with cmd 2 is written out separately in the relogin resend and in both SendMessage overloads, and the text of the send log is also kept twice. If one copy changes, the others can drift apart unnoticed, so a message could be logged on one path and not on another. The rule and the log text should each be stated once, and the resend loop should be easier to read. This is a tidy-up only: log output, waiting indicator, resend order and queueing must stay exactly as they are.

The same decision is made three times. OnRelogin tests msg.module against ROLE and msg.cmd against 2 before calling UIWaiting.Show, and both SendMessage overloads test the same pair before writing to OutLog. A comment in OnRelogin even points out that its exception matches the one in send logging, but only that comment ties them together. Someone who adds a second exempt command has to find every condition, and missing one gives no compile error, just a stray log line or a waiting indicator for a message that should have none.

The log call is duplicated as well. Both overloads carry the same long format string with the colour tag, the timer and the module, number and cmd slots. They differ only in what fills the module slots: the overload taking a Msg passes msg.module for both, while the one taking an ENetModule passes the enum value and then its integer cast. I want one predicate for the exemption and one logging method that consults it, with OnRelogin using the predicate directly because it decides about UIWaiting rather than about logging.

That difference in the slots is the part that is easy to break. Casting msg.module to ENetModule inside a shared method would look neater, but the Msg overload would then print a name where it prints a number today. So the logging method takes the printed module as an object and the integer separately. A boxed enum still formats as its name and a boxed int as its digits, just as they do when handed to string.Format now. The cost is that the module is boxed before the exemption is checked, so an exempt message makes a small allocation it used to avoid, which seems a fair price for one copy of the text.

It is tempting to go further and drop one of the two log calls, because the ENetModule overload logs and then hands its Msg to the other overload, which logs again when connected. I am leaving that alone. The two lines mean different things: the first says a send was requested, and the second is reached only after the bytes have gone into mStreamToNet. While disconnected, only the first appears and the message goes into msgQueue. Folding them together would lose that distinction and change the output.

Two inputs check the logic. For module ROLE with cmd 2, the present condition has both halves false, so nothing is logged and UIWaiting is not shown; the predicate returns true and its negation gives the same result. For ROLE with cmd 3, the second half of the present condition is true, so the message is logged; the predicate returns false because the cmd differs, and the message is still logged. Any other module, such as CARD with cmd 1, which the card request code sends, fails on the module comparison and is logged too, first with CARD as the name and then, if connected, with the number in both slots.

In OnRelogin the outer check for a non-empty queue does nothing that the loop does not already do. With a count of 0 the for loop never enters its body, so no message is dequeued and UIWaiting is not touched. Removing the check takes out a level of nesting. The count still has to be captured before the loop, though, because SendMessage puts a message back in msgQueue while disconnected; with three queued messages and no connection, the loop must make three passes and leave the same three in the same order. The comment explaining this stays.

Both new methods are private and static, since OnRelogin and the SendMessage overloads are static and nothing outside needs them. The public signatures are unchanged, so callers relying on the optional body and isReturnClientData arguments compile as they do now. The comment about the exemption moves to the predicate, where it can cover both uses.

A test should pin down the exact log text from each overload, with the enum name in one and the number in the other, and silence for ROLE with cmd 2 on both. For the resend, it should cover an empty queue, a mixed queue where only the non-exempt messages show UIWaiting, and a disconnected run that ends with the queue in its original order. OutLog and UIWaiting are called statically, so such a test probably needs some way to observe them first.

@@ -200,18 +200,15 @@
 	static Queue<Msg> msgQueue = new Queue<Msg>();
 
 	public static void OnRelogin() {
-		if(msgQueue.Count > 0) {
-			// The count is taken first because SendMessage re-enqueues a message while still
-			// disconnected, and looping on the live count would never end.
-			int count = msgQueue.Count;
-			for(int i = 0; i < count; i++) {
-				Msg msg = msgQueue.Dequeue();
-				// Module ROLE with cmd 2 is left out here, as it is from send logging.
-				if(msg.module != (int)ENetModule.ROLE || msg.cmd != 2) {
-					UIWaiting.Show();
-				}
-				SendMessage(msg);
-			}
+		// The count is taken first because SendMessage re-enqueues a message while still
+		// disconnected, and looping on the live count would never end.
+		int count = msgQueue.Count;
+		for(int i = 0; i < count; i++) {
+			Msg msg = msgQueue.Dequeue();
+			if(!IsSilent(msg.module, msg.cmd)) {
+				UIWaiting.Show();
+			}
+			SendMessage(msg);
 		}
 	}
 
@@ -228,9 +225,7 @@
 			// which matches what Update expects.
 			Instance.mStreamToNet.Write(_Buffer.Length);
 			Instance.mStreamToNet.Write(_Buffer, _Buffer.Length);
-			if(msg.module != (int)ENetModule.ROLE || msg.cmd != 2) {
-                OutLog.Log(string.Format("<color='green'>[{3}] SendMessage  module = {0}({1}) , cmd = {2}</color>", msg.module, msg.module, msg.cmd, TimerUtils.GetNowTimer()));
-            }
+			LogSend(msg.module, msg.module, msg.cmd);
 		}
 		else {
 			msgQueue.Enqueue(msg);
@@ -239,9 +234,7 @@
 
     public static void SendMessage(ENetModule module, int cmd, object body = null, bool isReturnClientData = false)
     {
-		if(module != ENetModule.ROLE || cmd != 2) {
-            OutLog.Log(string.Format("<color='green'>[{3}] SendMessage  module = {0}({1}) , cmd = {2}</color>", module, (int)module, cmd, TimerUtils.GetNowTimer()));
-		}
+        LogSend(module, (int)module, cmd);
         Msg msg = new Msg();
         msg.module = (int)module;
         msg.cmd = cmd;
@@ -257,4 +250,20 @@
        
         SendMessage(msg);
     }
+
+    // Module ROLE with cmd 2 is left out of the send log and does not show UIWaiting when it is
+    // resent by OnRelogin.
+    private static bool IsSilent(int module, int cmd)
+    {
+        return module == (int)ENetModule.ROLE && cmd == 2;
+    }
+
+    // module is printed as it is passed: an ENetModule by its name, an int as a number.
+    private static void LogSend(object module, int moduleId, int cmd)
+    {
+        if (!IsSilent(moduleId, cmd))
+        {
+            OutLog.Log(string.Format("<color='green'>[{3}] SendMessage  module = {0}({1}) , cmd = {2}</color>", module, moduleId, cmd, TimerUtils.GetNowTimer()));
+        }
+    }
 }
